When the car approaches a world goal with a drive direction that is neither straight ahead nor straight back, the generated trajectory carries the wrong body heading. The line itself runs correctly towards the goal, but every sampled pose is turned away from the requested goal heading by twice the drive direction, so a 90° sideways approach asks the car to face backwards. World-goal trajectories should hold the goal's own heading, as a normalised angle, for any drive direction. Trajectories built from explicit endpoints should keep the heading they have now, as should speeds and sample positions.

The weakness is in how the heading of a world-goal trajectory is worked out. CreateWorldGoalTrajectory hands BuildApproachPath the goal position with a direction of goalMm.ThDeg plus carDirectionDeg, so the line points the way the car drives. It then passes carDirectionDeg on to BuildLineTrajectory, which takes the direction of the line with Math.Atan2 and adds carDirectionDeg again. The drive direction is counted twice, and the heading on every sample comes out as ThDeg plus two times carDirectionDeg.

For driving forwards or backwards this stays hidden. With carDirectionDeg at 0 nothing is added, and with 180 the surplus is a full turn. Take a goal at (0, 0) with ThDeg 30 and carDirectionDeg 180: the line points at 210°, which Atan2 reports as about -150°, and adding 180 brings the heading back to 30°. The result is right, but only because twice 180 happens to be 360.

A sideways drive exposes it. Take a goal at (0, 0) with ThDeg 0 and carDirectionDeg 90. The line runs along +Y, so Atan2 gives 90°, and the present sum gives a theta of 180°. The caller asked for a body heading of 0° and gets samples that face the opposite way. With the new lines the line is the same, since the call to BuildApproachPath stays as it is, and the heading is ThDeg folded by IEEERemainder, which is 0°. A diagonal case is just as clear: ThDeg 30 with carDirectionDeg 45 gives 120° today and 30° afterwards.

The shortest cure would be to flip the sign in the theta line, so that the heading is the line direction minus carDirectionDeg. That is correct for the world goal, but BuildLineTrajectory also serves CreateTrackTrajectory, and the same flip would turn the heading of that builder for every sideways direction. BlindWalk gets its trajectory there. It may have been set up around the sum as it stands, and I have no grounds for changing the pose it tracks as a side effect.

So I want the heading to be decided by whoever knows it. CreateWorldGoalTrajectory is given the wanted heading outright in goalMm.ThDeg, and there is no reason to rebuild it from two points and a direction. CreateTrackTrajectory has only the endpoints and carDirectionDeg, so it has to derive one. BuildLineTrajectory then receives a finished heading in radians in place of carDirectionDeg and copies it onto each Pose2D. With that, the shared code no longer holds an assumption that suits one of its two callers only.

For explicit endpoints I keep the present rule, line direction plus carDirectionDeg, and move it up into CreateTrackTrajectory. The angle is now taken from the millimetre differences instead of the metre ones. The scale cancels in Atan2, so the heading agrees with today's apart from rounding in the last digits. Non-finite or coincident endpoints do not make Atan2 throw, so such input still goes on to BuildLineTrajectory and meets its endpoint checks in the same order as before. Whether that rule is what blind walking really wants for sideways motion still has to be checked against its caller, and it is a separate question.

The numeric range of the angle deserves some care. Today a forward world-goal drive gets its heading from Atan2, which lies between -180° and 180°. If I converted ThDeg without folding, a goal given as 350° would yield samples at 350° where they now read -10°. Math.IEEERemainder with 360 brings it back to -10°, so forward drives keep the value they have, again up to rounding. At exactly half a turn the sign may be either one, which is the same heading.

For reverse drives the number can move by a whole turn. With ThDeg 0 and carDirectionDeg 180 the line points at half a turn, and depending on the sign of a tiny rounding remainder Atan2 gives about 180° or -180°, so the present sum is about 360° or 0°. The new value is always 0°. The tracker probably wraps heading errors already, because the present value can fall either way on such input, and a folded heading is the safer thing to give it in any case.

CarIn and CarOut both call CreateWorldGoalTrajectory, and they measure the rest of the way with ProjectRemainToWorldGoalMm. They most likely drive only forwards or backwards today, in which case the pose they follow is physically unchanged. It is still worth checking that neither bends its goal heading to make up for the doubled direction. The public method signatures stay the same, so every call from outside the class compiles as before, and the end speed, the missing slow-down zone and the extension past the goal are passed on exactly as now.

A test needs PilotDefinition.Self set, since BuildLineTrajectory refuses to run without it. It should build world-goal trajectories for one heading with carDirectionDeg 0, 90, -90 and 180, and require the goal heading on the first, a middle and the last sample, compared modulo a full turn with a small tolerance. A goal at 350° should come out near -10°. One more case should pin CreateTrackTrajectory: a line along +X with carDirectionDeg 90 keeps its 90° heading, so that a later cleanup does not change it unnoticed.

@@ -2,8 +2,10 @@
  * Builds straight-line trajectories and remaining-distance measures for driving to a pose given in
  * mm and degrees. BuildApproachPath puts the segment's end on the goal and its start pathLenMm
  * behind it along the heading. The public builders feed either that segment or explicit endpoints
- * into BuildLineTrajectory, which samples metre poses with a speed profile and needs
- * PilotDefinition.Self to be set. The remaining-distance helpers treat the origin as the car, and
+ * into BuildLineTrajectory, together with the heading the car body keeps along the line: the goal
+ * heading for a world goal, the line direction plus carDirectionDeg for explicit endpoints.
+ * BuildLineTrajectory samples metre poses with a speed profile and needs PilotDefinition.Self to
+ * be set. The remaining-distance helpers treat the origin as the car, and
  * IsBodyStationary judges motion from the pilot's measured body velocity.
  */
 using System;
@@ -60,7 +62,18 @@
 		{
 			// Tracking trajectories always extend past dst and ramp down to finishSpeed over
 			// slowDistanceMm.
-			return BuildLineTrajectory(srcMm, dstMm, carDirectionDeg, maxSpeed, finishSpeed, slowDistanceMm, true);
+			// Endpoints alone carry no body heading, so it is derived here: the line direction
+			// plus carDirectionDeg.
+			double lineRad = Math.Atan2(dstMm.Y - srcMm.Y, dstMm.X - srcMm.X);
+			double bodyHeadingRad = lineRad + carDirectionDeg * Math.PI / 180.0;
+			return BuildLineTrajectory(
+				srcMm,
+				dstMm,
+				bodyHeadingRad,
+				maxSpeed,
+				finishSpeed,
+				slowDistanceMm,
+				true);
 		}
 
 		public static Trajectory2D CreateWorldGoalTrajectory(
@@ -73,13 +86,18 @@
 			(Vector2 pathSrc, Vector2 pathDst) = BuildApproachPath(
 				(goalMm.XMm, goalMm.YMm, goalMm.ThDeg + carDirectionDeg),
 				pathLenMm);
+			// carDirectionDeg turns only the line; the body keeps the goal heading on every
+			// sample. With goal (0,0,0°) and carDirectionDeg 90, the line runs along +Y while the
+			// body stays at 0°. The heading is folded into [-180,180], so 350 becomes -10.
+			double bodyHeadingDeg = Math.IEEERemainder(goalMm.ThDeg, 360.0);
+			double bodyHeadingRad = bodyHeadingDeg * Math.PI / 180.0;
 			// The path follows the drive direction (heading plus carDirectionDeg) and has no
 			// slow-down zone. Without cruising it ends at speed 0 on the goal; with cruising it
 			// keeps maxSpeed and extends past the goal.
 			return BuildLineTrajectory(
 				pathSrc,
 				pathDst,
-				carDirectionDeg,
+				bodyHeadingRad,
 				maxSpeed,
 				cruiseThroughGoal ? maxSpeed : 0f,
 				0f,
@@ -109,10 +127,15 @@
 				goalMm.ThDeg);
 		}
 
+		/// <summary>
+		/// Samples the line from srcMm through dstMm. bodyHeadingRad is the heading of the car
+		/// body in the endpoints' frame; it is independent of the direction of the line, so the
+		/// car can be driven forwards, backwards or sideways along it.
+		/// </summary>
 		private static Trajectory2D BuildLineTrajectory(
 			Vector2 srcMm,
 			Vector2 dstMm,
-			float carDirectionDeg,
+			double bodyHeadingRad,
 			float maxSpeed,
 			float finishSpeed,
 			float slowDistanceMm,
@@ -133,8 +156,6 @@
 				: pathDistance;
 			double unitX = dx / pathDistance;
 			double unitY = dy / pathDistance;
-			// Every sample shares this heading: the line direction plus carDirectionDeg.
-			double theta = Math.Atan2(dy, dx) + carDirectionDeg * Math.PI / 180.0;
 			// A 3 m unextended path gives 150 segments and 151 points. Extended with a 0.5 m
 			// terminal distance, it gives 3.7/0.02=185 segments.
 			int segmentCount = Math.Max(1, (int)Math.Ceiling(trajectoryDistance / TrackSampleSpacingMeters));
@@ -145,7 +166,7 @@
 				Pose2D reference = new Pose2D(
 					srcMm.X / 1000.0 + unitX * distance,
 					srcMm.Y / 1000.0 + unitY * distance,
-					theta);
+					bodyHeadingRad);
 				double targetSpeed = maxSpeed;
 				if (slowDistanceMm > 0f)
 				{
